When a probe of another process fails, the recorded error often does not say what went wrong. A failed memory read has a custom message, so the system's own explanation of the error code is lost. A read that succeeds but returns fewer bytes carries whatever stale error code was left over from earlier. A failed exit-code check does not say which call failed. Worse, an out-of-range process id or address raises an exception that escapes the capture entirely, so every other probe result is lost. Each failure should be recorded with a clear, specific explanation, and none should abort the capture.

Today `ReadBytes` folds two different failures into one throw. When `ReadProcessMemory` returns false, `Marshal.GetLastWin32Error()` is meaningful. But the `Win32Exception(int, string)` constructor replaces the system text with our own message, so the result is only "ReadProcessMemory(0x0): 0/4 bytes." and the reason is never stated. When the call returns true but `read` differs from `length`, nothing sets the last error. The exception then carries whatever code an earlier call left behind, often 0, which reads as "success". Callers read `NativeErrorCode` from these exceptions when they record a `NativeProbeError`, so a stale code ends up stored as fact.

I split the two cases. A false return keeps the real last error and appends its system description to the existing address and byte-count text. A short read that reports success gets an explicit ERROR_PARTIAL_COPY (299), since that is what it is, and the message says plainly that it was a short read reported as success. A small `Describe` helper turns a code into its system text by constructing a throwaway `Win32Exception(error)`. That uses only what the file already uses and avoids a FormatMessage import. The message keeps its existing prefix, so anything that only looks for the address still finds it.

There is also an escape path in `ReadBytes`. `new IntPtr(address)` throws `OverflowException` in a 32-bit process when the long does not fit. `ReadValue` catches only `Win32Exception`, so a bad `bootstrapPhaseAddress` would break out of `Capture` and lose every other field. I check the address against `nint.MinValue` and `nint.MaxValue` first and throw `ArgumentOutOfRangeException` naming the address. On 64-bit that check can never fire, so behaviour there is unchanged. `ReadValue` widens its filter to that exception type and records it with a null Win32 code, the same way the modules probe already records non-Win32 failures. I considered throwing a `Win32Exception` with some invalid-address code instead. That would invent an OS error that never happened, so a null code is more honest.

`ExitCode` throws a bare `Win32Exception(code)` for two different calls. "Access is denied." under `process_state` does not say whether the wait or the exit-code query failed. I keep the exception type and the native code and prefix the system text with the call name: `WaitForSingleObject` for the wait, and `GetExitCodeProcess` after the process was signalled for the query. The separate `error` locals live in sibling blocks, so they do not clash. The IOException branch for an unexpected wait value already names its cause and stays as it is.

In `Capture`, the module probe casts with `checked((int)pid)`. A pid above `int.MaxValue` throws `OverflowException`, which the filter (Win32, Argument, InvalidOperation) does not catch. So it escapes `Capture`, against the file's stated goal that one failed probe must not hide the others. I replace the checked cast with an explicit range test that throws `ArgumentOutOfRangeException`. That type is an `ArgumentException`, so the existing filter records it under "modules" with no change to the filter. The recorded message also gains a "Listing modules of process {pid}:" prefix. An exception from `Process.Modules`, such as a partial-copy error across bitness, then says whose modules could not be listed.

Two examples. Take `ReadUInt32(handle, 0)` on the current process. Today the read fails, probably with 299 or 998, and the message is "ReadProcessMemory(0x0): 0/4 bytes.". Afterwards the code and exception type are the same, and the message becomes "ReadProcessMemory(0x0): 0/4 bytes (" plus the system text for that code plus ").". The self-test that reads address 0 probably only expects a `Win32Exception`, so it keeps passing. Now take `Capture(handle, 0xFFFFFFFF, null)`. Today `OverflowException` escapes and the caller gets no state at all. Afterwards the exit and memory probes run as before, and a "modules" error with a null code explains that the process id does not fit.

Nothing else changes. The field names, the order of probes, the skip-on-exit rule and the exit-code semantics stay the same. The `ReadBytes` doc comment gains a sentence about the error code, so that it matches the new behaviour.

A test should pin down four things. A failed read carries the system description in its message and a non-zero `NativeErrorCode`. `ExitCode` failures name their call. `Capture` with a pid above `int.MaxValue` returns a state with a "modules" error rather than throwing. The existing valid-value and exited-process checks still hold.

@@ -30,14 +30,24 @@
 
 	/// <summary>
 	/// Throws instead of returning partial data, so a caller never mistakes unread zero bytes for a
-	/// real value; the message reports how many of the requested bytes arrived.
+	/// real value; the message reports how many of the requested bytes arrived and why. A short read
+	/// that the call reports as success carries ERROR_PARTIAL_COPY rather than a stale last error.
 	/// </summary>
 	internal static byte[] ReadBytes(nint process, long address, int length) {
+		const int PartialCopy = 299;
+		if (address < nint.MinValue || address > nint.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(address), address, $"Address 0x{address:x} does not fit this process's pointer size.");
 		var data = new byte[length];
-		if (!ReadProcessMemory(process, new IntPtr(address), data, (nuint)length, out nuint read) || (int)read != length)
-			throw new Win32Exception(Marshal.GetLastWin32Error(), $"ReadProcessMemory(0x{address:x}): {read}/{length} bytes.");
+		if (!ReadProcessMemory(process, new IntPtr(address), data, (nuint)length, out nuint read)) {
+			int error = Marshal.GetLastWin32Error();
+			throw new Win32Exception(error, $"ReadProcessMemory(0x{address:x}): {read}/{length} bytes ({Describe(error)}).");
+		}
+		if ((int)read != length)
+			throw new Win32Exception(PartialCopy, $"ReadProcessMemory(0x{address:x}): {read}/{length} bytes (short read reported as success).");
 		return data;
 	}
+
+	static string Describe(int error) => new Win32Exception(error).Message;
 
 	/// <summary>
 	/// Polls with a zero timeout. 258 (WAIT_TIMEOUT) means the process is still running and yields
@@ -49,9 +59,15 @@
 		const uint Failed = unchecked((uint)-1);
 		uint wait = WaitForSingleObject(process, 0);
 		if (wait == Timeout) return null;
-		if (wait == Failed) throw new Win32Exception(Marshal.GetLastWin32Error());
+		if (wait == Failed) {
+			int error = Marshal.GetLastWin32Error();
+			throw new Win32Exception(error, $"WaitForSingleObject: {Describe(error)}");
+		}
 		if (wait != 0) throw new IOException($"Unexpected process wait result: {wait}.");
-		if (!GetExitCodeProcess(process, out uint code)) throw new Win32Exception(Marshal.GetLastWin32Error());
+		if (!GetExitCodeProcess(process, out uint code)) {
+			int error = Marshal.GetLastWin32Error();
+			throw new Win32Exception(error, $"GetExitCodeProcess after the process was signalled: {Describe(error)}");
+		}
 		return code;
 	}
 
@@ -61,7 +77,10 @@
 		// still run.
 		uint? ReadValue(string field, long address) {
 			try { return ReadUInt32(process, address); }
-			catch (Win32Exception exception) { errors.Add(new(field, exception.NativeErrorCode, exception.Message)); return null; }
+			catch (Exception exception) when (exception is Win32Exception or ArgumentOutOfRangeException) {
+				errors.Add(new(field, (exception as Win32Exception)?.NativeErrorCode, exception.Message));
+				return null;
+			}
 		}
 		bool? exited = null, orange = null, silver = null;
 		uint? code = null, network = null, bootstrap = null;
@@ -76,13 +95,15 @@
 			network = ReadValue("network_module_handle", 0x0076_DA80L);
 			if (bootstrapPhaseAddress is { } phase) bootstrap = ReadValue("bootstrap_phase", phase);
 			try {
-				using Process runtime = Process.GetProcessById(checked((int)pid));
+				if (pid > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(pid), pid, "Process id does not fit a managed process id.");
+				using Process runtime = Process.GetProcessById((int)pid);
 				var modules = runtime.Modules.Cast<ProcessModule>()
 					.Select(module => module.ModuleName).ToHashSet(StringComparer.OrdinalIgnoreCase);
 				orange = modules.Contains("orange.dll");
 				silver = modules.Contains("silver.dll");
 			} catch (Exception exception) when (exception is Win32Exception or ArgumentException or InvalidOperationException) {
-				errors.Add(new("modules", (exception as Win32Exception)?.NativeErrorCode, exception.Message));
+				errors.Add(new("modules", (exception as Win32Exception)?.NativeErrorCode, $"Listing modules of process {pid}: {exception.Message}"));
 			}
 		}
 		return new(pid, exited, code, network, bootstrap, orange, silver, errors.ToArray());
